When a one-to-many relation has pending updates, removals are ignored while the related data is built. An object whose link is marked as deleted keeps the other-side key it was loaded with and still gets a row in the association table, so the relation looks intact until the data is loaded again. Pending removals should take effect here: such an object should lose its key where the column can be empty, and have no association row. An object that is also linked anew in the same updates must keep its new link. Requests with a fragment ID stay as they are.

The pending updates are read with a filter that takes every row whose Update-Status is not Deleted. For each of those, the matching row in the related table receives the inner value as its other-side key. The deleted ones are filtered out and nothing else in this branch looks at them. Leaving them out of the assignment is right, because a removed link must not be written as a new one, but nothing undoes the old link either.

The second half of the problem is the loop that fills the association table. It goes over every row in the related table and copies the inner and outer columns without asking whether the relation still holds. So a removal is missed twice: the loaded key survives, and an association row is made from it. Whoever reads the data set afterwards probably cannot tell a removed link from a live one.

Take two related rows X and Y, both loaded with key A, and one pending row that marks the link between X and A as deleted. At present the select returns no rows, X keeps A, and the association table gets two rows, one for X and one for Y. With the change, X ends up with a null key, Y is untouched, and the association table holds one row, for Y. X itself stays in the related table, since only its relation is gone and not the object.

The order matters when one object is both unlinked and linked again. Suppose the pending rows hold a deletion of X from A and an addition of X to B. I handle removals first, so X is cleared and remembered as unlinked. Then the existing loop finds X, sets B, and takes it off the remembered set. The result is X with key B and an association row, which is what the present lines give too. Doing it the other way round would wipe out the new link, or would need a separate comparison of the two groups.

I considered clearing the key and then leaving out every source row with an empty inner value. That is shorter, but it would also drop rows that are empty for other reasons, which the loop copies today, and it assumes that the inner column and the other-side key are the same column. That is probably so, but I do not want to depend on it. Remembering the actual DataRow objects avoids both issues. The set compares by reference, and accepting changes on the table keeps those same objects, so the later check still recognises them.

Writing a null can fail if the key column does not allow it, for instance on a mandatory relation. Throwing from here would be worse than the current behaviour, so I clear the value only when AllowDBNull is true. Otherwise the old key stays in the related row, but the association row is still left out. I also do not compare the removed inner value with the loaded key. On this side an object has one parent, and the loaded key may be empty, in which case a comparison would miss the removal.

The lookup for removals uses Rows.Find with the outer value, just as the existing loop does, so a pending row without a match in the related table is passed over. FragmentRequestRelatedOne2N constructs this builder with itself as the only argument, and neither the constructor nor the signature of Build needs to change. The fragment ID branch does not consult the set, which stays empty there, so all its rows still get associations. The description at the top of the file should mention removals as well.

Tests should pin down a lone deletion, a deletion combined with a new link for the same object in both row orders, and a deletion whose object is absent from the related table. One more should use a key column that forbids nulls and expect no exception, the old key kept, and no association row. A case with only additions should confirm that every related row is still copied.

@@ -1,8 +1,11 @@
 /*
  * Sets the relation's other-side key in each row of the related data table, taking the value from
  * the fragment ID, from pending update rows, or from a single object class row. It commits those
- * values, then fills a new association table from the table's inner and outer columns.
+ * values, then fills a new association table from the table's inner and outer columns. A pending
+ * update row marked as deleted clears the key instead, and its related row gets no association
+ * unless another pending row links it again.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace talnerex.SPS.DataLayer.Related
@@ -17,6 +20,8 @@
     internal override void Build()
     {
       DataTable table = this.BaseDataSet.Tables[this.fragmentRequestRelated.DataTableName];
+      // Related rows whose relation is removed by the pending updates.
+      HashSet<DataRow> unlinkedRows = new HashSet<DataRow>();
       if (this.fragmentRequestRelated.HasFragmentId)
       {
         foreach (DataRow row in (InternalDataCollectionBase) table.Rows)
@@ -26,6 +31,8 @@
       {
         if (this.fragmentRequestRelated.UpdateTable != null && this.fragmentRequestRelated.UpdateTable.Rows.Count > 0)
         {
+          // Removals go first, so that an object which is also linked anew keeps its new link.
+          this.ClearRemovedRelations(table, unlinkedRows);
           DataRow[] rows = this.fragmentRequestRelated.UpdateTable.Select("[Update-Status]<>" + ((int) FragmentRequestRelated.UpdateStatus.Deleted).ToString());
           for (int index = 0; index < rows.Length; ++index)
           {
@@ -36,6 +43,7 @@
             if (row != null)
             {
               row[this.fragmentRequestRelated.ObjectAttribute.RelationAttributeOtherSide.Name] = dataRow[this.fragmentRequestRelated.AssocTableInnerAttributeName];
+              unlinkedRows.Remove(row);
             }
           }
         }
@@ -61,6 +69,8 @@
         return;
       foreach (DataRow sourceRow in (InternalDataCollectionBase) table.Rows)
       {
+        if (unlinkedRows.Contains(sourceRow))
+          continue;
         DataRow assocRow = assocTable.NewRow();
         assocRow[this.fragmentRequestRelated.AssocTableInnerAttributeName] = sourceRow[this.fragmentRequestRelated.AssocTableInnerAttributeName];
         assocRow[this.fragmentRequestRelated.AssocTableOuterAttributeName] = sourceRow[this.fragmentRequestRelated.AssocTableOuterAttributeName];
@@ -68,5 +78,24 @@
       }
       assocTable.AcceptChanges();
     }
+
+    // Clears the other-side key of each related row whose relation is marked as deleted in the
+    // pending updates, and adds the row to unlinkedRows.
+    private void ClearRemovedRelations(DataTable table, HashSet<DataRow> unlinkedRows)
+    {
+      DataColumn keyColumn = table.Columns[this.fragmentRequestRelated.ObjectAttribute.RelationAttributeOtherSide.Name];
+      DataRow[] removedRows = this.fragmentRequestRelated.UpdateTable.Select("[Update-Status]=" + ((int) FragmentRequestRelated.UpdateStatus.Deleted).ToString());
+      for (int index = 0; index < removedRows.Length; ++index)
+      {
+        DataRow row = table.Rows.Find(removedRows[index][this.fragmentRequestRelated.AssocTableOuterAttributeName]);
+        if (row != null)
+        {
+          // A mandatory key column can't be emptied; the row then only loses its association.
+          if (keyColumn.AllowDBNull)
+            row[keyColumn] = System.DBNull.Value;
+          unlinkedRows.Add(row);
+        }
+      }
+    }
   }
 }
